Tests that build arrays must pass the entry count by hand, and it must match the number of entries they then write. Adding an entry without updating the count gives an inconsistent image by accident. Arrays should be able to take their count from the entries actually written.

Today `Array(name, count)` writes the node header, then writes whatever `count` the caller passes, right after the array's end placeholder. Nothing ties that number to the `Entry()`/`End()` pairs that follow. A test that builds an array with three entries but passes 2 still produces a file. Its header then contradicts its contents. The parser tests can only notice this by chance. Deliberate mismatches are useful for error tests, but most samples want the count to simply agree.

I want a second overload, `Array(name)`, that writes a placeholder count and fills in the real number when the array is ended. The writer already works this way for end offsets: `End()` pops a position and patches it. So the count can be patched at the same moment. I key a dictionary on the array's end-placeholder position, which is what `ends` holds on top right after `NodeHeader`. The count sits 4 bytes after that position, so `End()` just keeps writing after the offset it has already written. A parallel stack of node kinds would also work, but it would touch every push. The dictionary only involves the counted arrays.

`Entry()` increments the counter only when the innermost open item is a counted array's end, that is, when `ends.Peek()` is a key. Entries nested inside an entry of an inner array therefore don't inflate the outer count, because the entry's own placeholder is on top then. The explicit-count overload is unchanged, so `Sample` and any test that writes a wrong count on purpose behave as before. After patching, the key is removed, so a later node that happens to reuse nothing stale can't match.

Example: `Array("a")`, then three `Entry().End()` pairs, then `End()`. Today that call doesn't exist, and `Array("a", 2)` with three entries writes 2. With the new overload, `End()` writes the absolute end offset and then 3. A test should build such an array, including one nested counted array inside an entry, and check that the parser reads each count correctly.

@@ -23,6 +23,10 @@
 	/// where Save writes the name table's offset
 	/// </summary>
 	private long namesOffsetAt;
+	/// <summary>
+	/// entries written so far in arrays opened without a count, keyed by the position of their end offset
+	/// </summary>
+	private Dictionary<long, uint> entryCounts = new Dictionary<long, uint>();
 
 	public EsfWriter(uint magic) {
 		this.w = new BinaryWriter(this.ms);
@@ -46,7 +50,17 @@
 		return this;
 	}
 
+	//an array whose entry count is filled in at its End() from the Entry() calls made directly inside it
+	public EsfWriter Array(string name) {
+		this.Array(name, 0);
+		this.entryCounts[this.ends.Peek()] = 0;
+		return this;
+	}
+
 	public EsfWriter Entry() {
+		if (this.ends.Count > 0 && this.entryCounts.ContainsKey(this.ends.Peek())) {
+			this.entryCounts[this.ends.Peek()]++;
+		}
 		this.ends.Push(this.ms.Position);
 		this.w.Write(0u);
 		return this;
@@ -58,6 +72,12 @@
 		this.ms.Position = at;
 		// ends are absolute offsets from the start of the file
 		this.w.Write((uint)end);
+		uint count;
+		if (this.entryCounts.TryGetValue(at, out count)) {
+			// the entry count sits right after the array's end offset
+			this.w.Write(count);
+			this.entryCounts.Remove(at);
+		}
 		this.ms.Position = end;
 		return this;
 	}
